The strip under the design shows at most as many finished components as it has slots. When a design has more layers and decorations than that, the extra ones are silently left out, so they can be neither edited nor deleted from this row. The strip should let the user page through all components, with optional previous/next arrows that appear only when there is something to page to. Edit and delete must keep reporting the component's index in the full list, whatever page is showing. While a component is being fitted, the arrows should be locked along with the slots.

Today `SetTextures` walks over `_slots` and shows slot `i` only when `i < textures.Length`. Nothing ever looks at a texture whose index reaches `_slots.Length`. If the list is longer than the row, the surplus is dropped without a trace: no slot shows it, no edit or delete button points at it, and `OnEditClick` and `OnDeleteClick` can only report indices below the slot count. The screen probably builds that list from every finished component, so a design with one component more than the row can hold has a part the user can no longer reach.

Say the row has four slots and the design has six components. Now slots 0 to 3 show textures 0 to 3, and textures 4 and 5 never appear. With paging, the first view is the same, a next arrow shows, and pressing it shows textures 4 and 5 in slots 0 and 1, hides slots 2 and 3, and shows a previous arrow. Clicking edit on slot 1 then reports 5, not 1.

I choose whole pages over a one-step scroll. The row is a fixed set of slots with fixed sizes in `_slotSizes`. Moving by a full row keeps the arithmetic simple: the first shown index, `_pageStart`, is always a multiple of `_slots.Length`, and the arrows only need to know whether anything lies before or after the current page. A per-slot scroll would ask for `_slots.Length` times as many clicks and brings no real benefit to a short list.

To page without the caller sending the list again, the panel keeps the last array in `_textures` and splits the old body of `SetTextures` in two. `SetTextures` stores the array and fixes the page. A private `ShowPage` fills the slots from `_pageStart`. The slot code keeps its shape: a hidden slot hides both buttons, and a used slot calls `ShowAndEnable`, sets the material texture, and normalizes the ratio against its saved size. It just reads `_textures[_pageStart + i]` in place of `textures[i]`. I keep `ShowAndEnable` for slot buttons as it is now, so `SetTextures` behaves toward the slots exactly as today.

The delicate case is a list that shrinks, which is exactly what happens after a delete. With four slots, seven components and the last page open, `_pageStart` is 4 and slots 0 to 2 show textures 4 to 6. Delete all three, one at a time, and the list becomes four long while `_pageStart` is still 4, so the page would be empty. The rule is: if `_pageStart >= _textures.Length`, jump to the last page that still has something, `(_textures.Length - 1) / _slots.Length * _slots.Length`, and to 0 for an empty list. For four textures that gives 3 / 4 * 4 = 0, the first page. When the list only shrinks a little, or grows, the current page stays, so adding a component does not throw the user back to the start. An empty list gives `_pageStart` 0, which covers the call `Awake` makes with an empty array.

The arrows are two new serialized `Button` fields, `_previousPageButton` and `_nextPageButton`. I make them optional and check for null everywhere they are touched. A row whose slot count is always enough needs no arrows and should not need scene changes. Panels built in code with only the button arrays set, as the studio tests do through `TestGame.Create`, would otherwise fail as soon as `Awake` calls `SetTextures`. A small `UpdatePageButton` helper hides an arrow when there is nothing in its direction and shows it otherwise. The previous arrow shows when `_pageStart > 0`, the next arrow when `_pageStart + _slots.Length < _textures.Length`.

Locking needs care. `SetTexturePreviewsEnabled(false)` exists so no other component can be picked while one is being fitted. A page turn during that time would refill the slots through `ShowAndEnable` and quietly undo the lock. So the panel remembers the flag in `_previewsEnabled` and applies it to the arrows as well. When `ShowPage` reveals an arrow, it calls `ShowAndEnable` and then sets `IsEnabled` back to the remembered flag. A list refresh during a fit therefore cannot unlock the arrows. The summary comment on that method now says the page cannot be turned either.

Focus handling follows the slot buttons. `OnFocus` already drops its handlers first so repeated calls from the screen add them once. The arrow handlers go through the same path: removed in `OnLostFocus`, which `OnFocus` calls first, and added after the slot loop. Clicks on an arrow are then ignored outside focus, just like edits and deletes.

The reported index is the caller-visible part. `OnEditClick` and `OnDeleteClick` add `_pageStart` to the position from `Array.IndexOf`. On the first page `_pageStart` is 0, so every index the screen gets today stays the same. The screen probably uses that index directly against its component list, so on later pages it now gets the right component rather than one from the first page. The next handler checks that a next page exists before moving, and the previous handler clamps at 0. A stray click that lands as an arrow hides therefore cannot move past either end.

Nothing else changes for callers. `EditTexture` and `DeleteTexture` keep their signatures, and `SetTextures`, `SetTexturePreviewsEnabled`, `OnFocus` and `OnLostFocus` keep their names and parameters. With no more textures than slots, and without arrows, the panel acts as it does today: the page stays at 0 and every index matches. The class summary now says the row works a page at a time and that indices refer to the full list.

A test should cover five things. First, a list longer than the row: after a next click, the slots show the later textures, and an edit on the first slot reports `_slots.Length`. Second, deleting down to an empty last page falls back one page. Third, the arrows stay disabled after `SetTexturePreviewsEnabled(false)` even when `SetTextures` runs again. Fourth, a panel built without arrows still reports the same indices as before. Fifth, the existing case with two textures and `picked.Add` on `EditTexture` should keep getting 0 and 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The row under the design: one slot per finished component (layers first, then decorations),
-/// each with an edit and a delete button that report the slot's index.
+/// shown a page at a time when there are more components than slots, each with an edit and a
+/// delete button that report the component's index in the full list.
 /// </summary>
 public class DesignScreenBottomPanel : MonoBehaviour
 {
@@ -14,7 +15,15 @@
     [SerializeField]
     private Button[] _deleteButtons;
 
+    [SerializeField]
+    private Button _previousPageButton;
+    [SerializeField]
+    private Button _nextPageButton;
+
     private Vector2[] _slotSizes;
+    private Texture[] _textures = new Texture[0];
+    private int _pageStart;
+    private bool _previewsEnabled = true;
 
     public event Action<int> EditTexture;
     public event Action<int> DeleteTexture;
@@ -30,13 +39,25 @@
     }
 
     /// <summary>
-    /// Slots beyond the textures given are hidden.
+    /// Keeps the page shown so far, or falls back to the last page when the list got too short for it.
+    /// Slots beyond the textures of the page are hidden.
     /// </summary>
     public void SetTextures(Texture[] textures)
     {
+        _textures = textures;
+        if (_pageStart >= _textures.Length)
+        {
+            _pageStart = _textures.Length == 0 ? 0 : (_textures.Length - 1) / _slots.Length * _slots.Length;
+        }
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
         for (int i = 0; i < _slots.Length; i++)
         {
-            bool used = i < textures.Length;
+            int index = _pageStart + i;
+            bool used = index < _textures.Length;
             _slots[i].gameObject.SetActive(used);
             if (!used)
             {
@@ -47,21 +68,49 @@
             {
                 _editButtons[i].ShowAndEnable();
                 _deleteButtons[i].ShowAndEnable();
-                _slots[i].renderer.material.mainTexture = textures[i];
-                TextureTools.NormalizeSpriteRatioForNewTexture(_slots[i], (Texture2D)textures[i], _slotSizes[i].x, _slotSizes[i].y);
+                _slots[i].renderer.material.mainTexture = _textures[index];
+                TextureTools.NormalizeSpriteRatioForNewTexture(_slots[i], (Texture2D)_textures[index], _slotSizes[i].x, _slotSizes[i].y);
             }
+        }
+        UpdatePageButton(_previousPageButton, _pageStart > 0);
+        UpdatePageButton(_nextPageButton, _pageStart + _slots.Length < _textures.Length);
+    }
+
+    private void UpdatePageButton(Button button, bool hasPage)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (!hasPage)
+        {
+            button.Hide();
+        }
+        else
+        {
+            button.ShowAndEnable();
+            button.IsEnabled = _previewsEnabled;
         }
     }
 
     /// <summary>
-    /// Off while a component is being fitted, so another one cannot be picked meanwhile.
+    /// Off while a component is being fitted, so another one cannot be picked, nor the page turned, meanwhile.
     /// </summary>
     public void SetTexturePreviewsEnabled(bool isEnabled)
     {
+        _previewsEnabled = isEnabled;
         for (int i = 0; i < _slots.Length; i++)
         {
             _editButtons[i].IsEnabled = isEnabled;
             _deleteButtons[i].IsEnabled = isEnabled;
+        }
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.IsEnabled = isEnabled;
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.IsEnabled = isEnabled;
         }
     }
 
@@ -77,6 +126,14 @@
             _editButtons[i].onClick += OnEditClick;
             _deleteButtons[i].onClick += OnDeleteClick;
         }
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.onClick += OnPreviousPageClick;
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.onClick += OnNextPageClick;
+        }
     }
 
     public void OnLostFocus()
@@ -86,13 +143,36 @@
             _editButtons[i].onClick -= OnEditClick;
             _deleteButtons[i].onClick -= OnDeleteClick;
         }
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.onClick -= OnPreviousPageClick;
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.onClick -= OnNextPageClick;
+        }
     }
 
     private void OnEditClick(Button button)
     {
         if (EditTexture != null)
         {
-            EditTexture(Array.IndexOf(_editButtons, button));
+            EditTexture(_pageStart + Array.IndexOf(_editButtons, button));
+        }
+    }
+
+    private void OnPreviousPageClick(Button button)
+    {
+        _pageStart = Math.Max(0, _pageStart - _slots.Length);
+        ShowPage();
+    }
+
+    private void OnNextPageClick(Button button)
+    {
+        if (_pageStart + _slots.Length < _textures.Length)
+        {
+            _pageStart += _slots.Length;
+            ShowPage();
         }
     }
 
@@ -100,7 +180,7 @@
     {
         if (DeleteTexture != null)
         {
-            DeleteTexture(Array.IndexOf(_deleteButtons, button));
+            DeleteTexture(_pageStart + Array.IndexOf(_deleteButtons, button));
         }
     }
 }
